When the system has only a generic unknown-error message for a chain problem, the check result shows a bare identifier such as "NotTimeValidAfterTo.", and when the system text is blank it shows just the error code. Neither tells a user what is wrong. In both cases each known problem should read as a plain Russian sentence, and an unrecognised one should include the raw system status value in hex. Validity period failures should always state the certificate's validity dates, even when the system text is good. Other usable system texts, status flags and error codes must stay as they are.

The description of an invalid chain element is built from one line per chain status. Each line is a text followed by a space, the error code string and CRLF. The text normally comes from the system's StatusInformation with trailing line breaks trimmed. When that information contains "Unknown error" or "Неизвестная ошибка", the code falls back to the name of the mapped CertificateCheckResultStatus member, with underscores turned into spaces and a full stop added.

That fallback is the weak point. Apart from Неопознанная_ошибка, the members I see are English identifiers written for programmers, and the underscore replacement does nothing for them. A user whose certificate has expired gets "NotTimeValidAfterTo." and has to guess. The replacement pays off only for the one Russian member, which suggests the fallback is meant to be read by people.

There is a second hole beside it. The condition looks only for the two generic phrases, so a blank StatusInformation counts as a good text. With "\r\n" as the system text, trimming leaves an empty string, and the line becomes a space followed by the error code. This is the case where a fallback is needed most, and the present one never runs for it.

The third gap concerns the validity period. The mapping already splits NotTimeValid into a certificate that is not yet valid and one that is past its end, by comparing NotBefore with the local clock. The description gives no dates of its own, whatever text the system supplies. The element's certificate is at hand in the loop, so quoting both ends of its period costs nothing and answers the first question anyone would ask.

I want the replacement texts to live in this class, next to the mapping, because the mapping is what knows the full set of chain flags being handled. An attribute or a resource on the shared status enumeration would also work, but it would reach into the interface project for something only this chain-based check needs. A switch over the flag, in the same style as ConvertStatus, keeps the two lists easy to compare. I add a remark in ConvertStatus that a newly listed flag needs a text too, since nothing enforces that.

I key the text on X509ChainStatusFlags and not on the mapped value. The existing switch already proves those constants are distinct as case labels, and the raw flag is also what I need for the unrecognised case. There, "Неопознанная ошибка." alone says nothing, so I add the numeric status value as eight hex digits. A flag introduced by a later platform version can then be looked up without a debugger. The wording before the number stays the same.

One flag needs more than the raw value: NotTimeValid has two mapped outcomes. I pass the already mapped status into the text method and choose the sentence from it, instead of comparing NotBefore with the clock again. A second reading of the clock could fall on the other side of the boundary, and then the recorded flag would say one thing and the text another. Using the mapped status makes the two agree by construction.

Take an element valid from 1 January 2020 to 1 January 2021, both at midnight local time, with status NotTimeValid and the system text "Unknown error.\r\n". Today the line starts with "NotTimeValidAfterTo." and continues with the error code. Afterwards it starts with "Срок действия сертификата истёк. Период действия: с 01.01.2020 00:00:00 по 01.01.2021 00:00:00." and then carries the same error code. If the system supplies a proper sentence for that certificate, the sentence stays as it is and only the period follows it.

Now take a revoked element whose system text is just "\r\n". The present lines append nothing and then the code, so the user sees only a code string. The new lines give "Сертификат отозван." before that code. For an unlisted flag with value 0x00100000 and a generic text, the result goes from "Неопознанная ошибка." to "Неопознанная ошибка (0x00100000).".

The dates go only with NotTimeValid. CtlNotTimeValid is about a trust list, so quoting the certificate's own period there would mislead. NotTimeNested concerns how two periods relate, and printing just one of them would explain little; its sentence says the period does not nest inside the issuer's. The check for the dates compares the whole status value, as the mapping does, so a combined value that falls to the default member does not get a period either.

For the date format I use a fixed day-month-year pattern with the invariant culture. The surrounding text is Russian regardless of the thread's culture, and a culture-dependent date inside it could swap day and month or change the calendar. NotBefore and NotAfter are local times, which is also what the mapping compares against, so the printed boundaries are the ones the decision rests on.

Detection of a poor system text becomes a small predicate: a text that is blank after trimming, or that contains one of the generic phrases, is not usable. The phrases move into a static array, so supporting another system language later means adding one string. The match stays a case-sensitive substring search, so every text that triggers the fallback today still does. I drop the Enum.IsDefined test, because ConvertStatus hands back named members, including Неопознанная_ошибка for anything unlisted, so the test has no work to do.

Little else has to move. StandartCertificate creates the result and calls Build with the offline flag, and that call keeps its shape. The status accumulated for an element and the error code string on each line come from the same values as before. What a consumer can notice is the description text, and I should still check whether anything stores it or matches against it; probably it is only displayed. The header comment has to mention the new texts and the dates.

Tests need to pin the text choice more than the chain engine. The useful cases are a generic English phrase, a generic Russian phrase, a blank text and a proper system sentence, each checked for the right source of wording. For validity, one certificate that is not yet valid and one that has expired should show the matching sentence when the system text is poor, and both dates in every case, including under a thread culture other than Russian. An unlisted flag should show its hex value, and a proper sentence for any flag other than NotTimeValid should come through with only its trailing line breaks removed.

@@ -3,9 +3,12 @@
  * a revocation policy. For every chain element that carries status entries, it records one
  * CheckChainElement holding the combined status flags, a text description and the element's
  * certificate. A chain that builds successfully leaves that list empty. ConvertStatus maps each
- * chain status flag onto CertificateCheckResultStatus.
+ * chain status flag onto CertificateCheckResultStatus. DescribeStatus supplies a Russian text for a
+ * status that the system describes only in general terms or not at all, and every validity period
+ * failure also names the dates between which the element's certificate is valid.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using CryptographyInterface;
@@ -18,6 +21,11 @@
     /// </summary>
     public class StandartCertificateCheckResult : CertificateCheckResult
     {
+        /// <summary>
+        /// Общие фразы, которыми система заменяет отсутствующее описание ошибки
+        /// </summary>
+        private static readonly string[] genericSystemTexts = { "Unknown error", "Неизвестная ошибка" };
+
         /// <summary>
         /// The parameter type makes CheckedCertificate a StandartCertificate, which the cast in
         /// Build relies on.
@@ -60,20 +68,14 @@
                     {
                         CertificateCheckResultStatus resultStatus = ConvertStatus(status.Status, chainElement.Certificate.NotBefore);
                         summStatus |= resultStatus;
-                        // When the OS text is only a generic unknown-error message, in English or
-                        // Russian, and the mapped value is a named member, the member name is used
-                        // instead, with underscores shown as spaces. Otherwise the OS text is kept
-                        // without trailing line breaks.
-                        if ((status.StatusInformation.Contains("Unknown error") ||
-                             status.StatusInformation.Contains("Неизвестная ошибка")) &&
-                            Enum.IsDefined(typeof(CertificateCheckResultStatus), resultStatus))
-                        {
-                            resultDescr.AppendFormat("{0}.", resultStatus.ToString().Replace('_', ' '));
-                        }
-                        else
-                        {
-                            resultDescr.Append(status.StatusInformation.TrimEnd('\r', '\n'));
-                        }
+                        // A usable OS text is kept without trailing line breaks. A blank one or a
+                        // generic unknown-error message is replaced by our own description.
+                        resultDescr.Append(HasUsableText(status.StatusInformation)
+                            ? status.StatusInformation.TrimEnd('\r', '\n')
+                            : DescribeStatus(status.Status, resultStatus));
+                        // The validity dates follow either text, as the OS text does not give them.
+                        if (status.Status == X509ChainStatusFlags.NotTimeValid)
+                            resultDescr.Append(' ').Append(DescribeValidity(chainElement.Certificate));
                         // Each line ends with the error code string for that status and CRLF; the
                         // final TrimEnd removes the last break.
                         resultDescr.AppendFormat(" {0}\r\n", CertificateCheckResult.ErrorCodeString(resultStatus));
@@ -93,7 +95,7 @@
         {
             // The switch compares whole values, so a status holding exactly one listed flag maps
             // to its namesake. NoError, any unlisted flag or a combined value falls to the default
-            // member.
+            // member. A flag listed here needs its own text in DescribeStatus as well.
             switch (statusFlag)
             {
                 case X509ChainStatusFlags.CtlNotSignatureValid:
@@ -143,7 +145,8 @@
                 case X509ChainStatusFlags.NotTimeValid:
                     // NotTimeValid is split by comparing the element's NotBefore with local time.
                     // A NotBefore of tomorrow gives NotTimeValidBeforeFrom, while a NotBefore of
-                    // last year on an expired certificate gives NotTimeValidAfterTo.
+                    // last year on an expired certificate gives NotTimeValidAfterTo. DescribeStatus
+                    // chooses its wording by this result and does not read the clock again.
                     return validForm > DateTime.Now ? CertificateCheckResultStatus.NotTimeValidBeforeFrom : CertificateCheckResultStatus.NotTimeValidAfterTo;
 
                 case X509ChainStatusFlags.NotValidForUsage:
@@ -168,5 +171,89 @@
                     return CertificateCheckResultStatus.Неопознанная_ошибка;
             }
         }
+
+        /// <summary>
+        /// Содержит ли текст системы что-то кроме общей фразы о неизвестной ошибке
+        /// </summary>
+        private static bool HasUsableText(string systemText)
+        {
+            if (systemText.Trim().Length == 0)
+                return false;
+            foreach (string genericText in genericSystemTexts)
+            {
+                if (systemText.Contains(genericText))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Период действия сертификата для описания ошибки
+        /// </summary>
+        private static string DescribeValidity(X509Certificate2 certificate)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Период действия: с {0:dd.MM.yyyy HH:mm:ss} по {1:dd.MM.yyyy HH:mm:ss}.",
+                certificate.NotBefore, certificate.NotAfter);
+        }
+
+        /// <summary>
+        /// Собственное описание ошибки на случай, когда система его не предоставила
+        /// </summary>
+        private static string DescribeStatus(X509ChainStatusFlags statusFlag, CertificateCheckResultStatus resultStatus)
+        {
+            switch (statusFlag)
+            {
+                case X509ChainStatusFlags.CtlNotSignatureValid:
+                    return "Недействительна подпись списка доверия сертификатов (CTL).";
+                case X509ChainStatusFlags.CtlNotTimeValid:
+                    return "Список доверия сертификатов (CTL) не действует на текущую дату.";
+                case X509ChainStatusFlags.CtlNotValidForUsage:
+                    return "Список доверия сертификатов (CTL) не предназначен для данного использования.";
+                case X509ChainStatusFlags.Cyclic:
+                    return "Цепочка сертификатов зациклена.";
+                case X509ChainStatusFlags.HasExcludedNameConstraint:
+                    return "Имя сертификата запрещено ограничениями имён.";
+                case X509ChainStatusFlags.HasNotDefinedNameConstraint:
+                    return "Для имени сертификата не определено ограничение имён.";
+                case X509ChainStatusFlags.HasNotPermittedNameConstraint:
+                    return "Имя сертификата не разрешено ограничениями имён.";
+                case X509ChainStatusFlags.HasNotSupportedNameConstraint:
+                    return "Сертификат содержит неподдерживаемое ограничение имён.";
+                case X509ChainStatusFlags.InvalidBasicConstraints:
+                    return "Нарушены основные ограничения сертификата.";
+                case X509ChainStatusFlags.InvalidExtension:
+                    return "Сертификат содержит недопустимое расширение.";
+                case X509ChainStatusFlags.InvalidNameConstraints:
+                    return "Сертификат содержит недопустимые ограничения имён.";
+                case X509ChainStatusFlags.InvalidPolicyConstraints:
+                    return "Сертификат содержит недопустимые ограничения политики.";
+                case X509ChainStatusFlags.NoIssuanceChainPolicy:
+                    return "В сертификате отсутствует требуемая политика выдачи.";
+                case X509ChainStatusFlags.NotSignatureValid:
+                    return "Недействительна подпись сертификата.";
+                case X509ChainStatusFlags.NotTimeNested:
+                    return "Срок действия сертификата не вложен в срок действия сертификата издателя.";
+                case X509ChainStatusFlags.NotTimeValid:
+                    return resultStatus == CertificateCheckResultStatus.NotTimeValidBeforeFrom
+                        ? "Срок действия сертификата ещё не наступил."
+                        : "Срок действия сертификата истёк.";
+                case X509ChainStatusFlags.NotValidForUsage:
+                    return "Сертификат не предназначен для данного использования.";
+                case X509ChainStatusFlags.OfflineRevocation:
+                    return "Нет доступа к актуальному списку отзыва сертификатов.";
+                case X509ChainStatusFlags.PartialChain:
+                    return "Не удалось построить цепочку до корневого сертификата.";
+                case X509ChainStatusFlags.RevocationStatusUnknown:
+                    return "Не удалось определить, отозван ли сертификат.";
+                case X509ChainStatusFlags.Revoked:
+                    return "Сертификат отозван.";
+                case X509ChainStatusFlags.UntrustedRoot:
+                    return "Цепочка завершается корневым сертификатом, к которому нет доверия.";
+                default:
+                    // The raw value lets a flag unknown to this class be looked up.
+                    return string.Format("Неопознанная ошибка (0x{0:X8}).", (int)statusFlag);
+            }
+        }
     }
 }
